The tutorial note box can only show a message as one block of text, so a long explanation has to be squeezed in with a smaller font or cut down. Message authors should be able to break a message into pages with a form feed character (\f). The player reads one page at a time, and the confirm button moves on to the next page; only on the last page does it finish the note as it does today. If the box has a label for it, show the position, such as 1/3. A reopened box starts at the first page. Messages without a page break must behave exactly as now.

SetDescription formats the message with the count and the name and puts the whole result into descriptionLabel_ in one assignment. Nothing divides the text, so the only help this class gives a long explanation is a smaller font size, which hidePopUp puts back afterwards. Shrinking text is a poor answer for a tutorial, where the player is supposed to read it. The confirm button, by its own comment, always means "I am finished with this note": an introduction is marked seen, or the current tutorial step is marked done.

So two things are missing: a notion of where a message may be divided, and a confirm press that means "go on" while text is left. Both belong in this class, because it owns the label and the button handler. The alternative is to let callers show several notes one after another, but for a tutorial step every confirm marks the step done, so each fragment would need its own step. That would change how progress is counted merely to lay out text, and I don't want that.

I could also divide the text automatically by measuring what fits in the label. That depends on font, size and rectangle, and it would cut sentences wherever the box happens to be full. It could also begin paging messages that are shown whole today. An explicit break leaves the decision with the author. I choose the form feed because it is the conventional page-break character, has a plain C# escape, means nothing to string.Format, and is very unlikely to occur in present messages. A visible character such as a vertical bar would be riskier on that last count.

The division happens after formatting, so there is still exactly one string.Format call with the same arguments, and a malformed message fails just as it does now. It also means {0} and {1} work on any page without extra care. The game name would have to contain a form feed to cause an unwanted break, which I consider unrealistic for a name.

Take "A tree gives {0} harvests." with count 3. Today the label reads "A tree gives 3 harvests." and the first confirm finishes the note. With pages, the split yields a single entry, the label gets the same string, there is no next page, and the first confirm still falls through to the existing handling. Now take "Welcome to {1}!\fA tree gives {0} harvests." with 3 and "Farm". Today both sentences land in the label together with the raw control character. With pages the label first reads "Welcome to Farm!", one confirm changes it to "A tree gives 3 harvests.", and the second confirm finishes the note.

Empty pages need a decision. A break at the very start or end, or two in a row, would otherwise give the player a blank box to confirm, so I drop empty entries in the split. That has a side effect: an empty message would produce no pages at all, and the label would keep the previous note's text, whereas today it becomes empty. I therefore fall back to a single empty page in that case. I don't trim anything, so line breaks around a page break remain the author's business, and a text without a break reaches the label unaltered.

The page turn has to come before any of the finishing logic in confirmButtonPressed, directly after the tap sound. If it came later, the save button introduction would clear its active flag and be marked seen while the player is still on its first page. Placed first, it covers all kinds of note alike, and the sound still plays for each press, which is right since each press does something visible.

Closing the box should rewind it. If the box is hidden and shown again without a new description, today the player sees the full message; left on its last page, it would show only the tail. I rewind in hidePopUp, beside the font size reset, after the box is deactivated so that no flicker is seen. The box may also be hidden before any description was ever set, so the page list starts out empty and showing a page then leaves the label's text alone. A new description always starts at its own first page.

The player should be able to tell that confirm will turn a page, so I add an optional label for the position. The control layer holds this component in a public field and the HUD builds it from a prefab, which probably does not fill in a new label yet, so a missing one has to be harmless. For a single-page note the label is emptied. Placing it in the prefab is separate work.

In the split call I write System.StringSplitOptions in full. Importing the System namespace would make the bare name Object ambiguous with Unity's in this class. Tests should pin the unbroken message finishing on the first confirm, a two-page one finishing on the second with nothing marked seen in between, stray breaks giving no blank page, an empty message clearing the label, and a hidden box returning to page one.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tutorial note box: a message with a confirm button. Besides the tutorial steps it also shows
-/// the one-off save button and dock introductions.
+/// Tutorial note box: a message with a confirm button. A long message can be split into pages,
+/// which the confirm button turns. Besides the tutorial steps it also shows the one-off save
+/// button and dock introductions.
 /// </summary>
 public class SCTutorialMessageLayer : MonoBehaviour
 {
@@ -14,6 +15,21 @@
     private Text descriptionLabel_;
 
     /// <summary>
+    /// Optional: shows the position in a message of several pages, e.g. "1/3".
+    /// </summary>
+    [SerializeField]
+    private Text pageLabel_;
+
+    private static readonly char[] PageBreak = { '\f' };
+
+    /// <summary>
+    /// The pages of the current message; empty until a description is set.
+    /// </summary>
+    private string[] pages_ = new string[0];
+
+    private int page_ = 0;
+
+    /// <summary>
     /// The label's own size, put back when the box closes after SetFontSize changed it; 0 until
     /// then.
     /// </summary>
@@ -21,11 +37,44 @@
 
     /// <summary>
     /// The message may hold {0} for count and {1} for name, e.g. "Welcome to {1}!" with the game
-    /// name, or "A tree gives {0} harvests." with the harvest count.
+    /// name, or "A tree gives {0} harvests." with the harvest count. A form feed (\f) starts a new
+    /// page; empty pages are left out.
     /// </summary>
     public void SetDescription(string message, int count, string name)
     {
-        descriptionLabel_.text = string.Format(message, count, name);
+        string text = string.Format(message, count, name);
+        pages_ = text.Split(PageBreak, System.StringSplitOptions.RemoveEmptyEntries);
+        if (pages_.Length == 0)
+        {
+            pages_ = new string[] { string.Empty };
+        }
+        showPage(0);
+    }
+
+    private void showPage(int page)
+    {
+        page_ = page;
+        if (page < pages_.Length)
+        {
+            descriptionLabel_.text = pages_[page];
+        }
+        if (pageLabel_ != null)
+        {
+            pageLabel_.text = pages_.Length > 1 ? (page + 1) + "/" + pages_.Length : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page; false when the last one is already showing.
+    /// </summary>
+    private bool showNextPage()
+    {
+        if (page_ + 1 >= pages_.Length)
+        {
+            return false;
+        }
+        showPage(page_ + 1);
+        return true;
     }
 
     public void SetFontSize(int size)
@@ -47,6 +96,7 @@
     public void hidePopUp()
     {
         popUp.SetActive(false);
+        showPage(0);
         if (defaultFontSize_ != 0)
         {
             descriptionLabel_.fontSize = defaultFontSize_;
@@ -56,13 +106,19 @@
     }
 
     /// <summary>
-    /// The save button and dock introductions are marked seen so they are not shown again; any
+    /// While pages are left, only turns to the next one. On the last page the note is finished:
+    /// the save button and dock introductions are marked seen so they are not shown again; any
     /// other note is the user's current tutorial step, which is marked done, and the tutorial
     /// manager closes the box and plays the next step.
     /// </summary>
     public void confirmButtonPressed()
     {
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
+
+        if (showNextPage())
+        {
+            return;
+        }
 
         SCMainController mainController = SCMainController.sharedMainController(true);
         if (mainController.SaveButtonTutorialisActive)
